The Documentation link in the settings dialog can throw out of its click handler. If the dialog is shown before any documentation path has been set, or with an empty path, clicking the link passes an empty file name to the process launcher, which throws. If the path points to a file that is missing or cannot be opened, the launch fails with an exception that nothing catches. The link should only be clickable when there is a path to open. A failed launch should show a short warning naming the path, and the dialog should stay open.

Today the constructor wires the Documentation hyperlink straight to Process.Start(m_strDocsFile). The field starts as "" and changes only through SetDocsFile. The link is enabled from the moment the dialog exists, so the path handed to Process.Start is whatever the field holds when the user clicks. Nothing checks it, and nothing catches what Process.Start throws.

That gives two failure paths. First, with no path, Process.Start("") has no file name to start and throws InvalidOperationException. This happens when SetDocsFile is never called, or when it is called with an empty or null string. Second, when the path is set but the file is missing, has no handler, or the shell refuses it, Process.Start throws Win32Exception. In both cases the exception leaves a WPF routed event handler inside a modal dialog. It goes to the dispatcher and probably brings down the host, all because of a help link. A settings dialog should never fail that way.

For the empty case I'd rather stop the click than react to it. The link starts with IsEnabled set to false, and SetDocsFile sets IsEnabled to whether the stored path is non-empty. A disabled Hyperlink raises no Click, and it also shows the user there is nothing to open. I also store null as "", so that SetDocsFile(null) behaves like SetDocsFile("") and the handler can test Length without a null check. I looked at leaving the link enabled and returning quietly on an empty path, but a link that does nothing when clicked is worse than one that is visibly disabled. I keep an early return in the new handler anyway, because it costs nothing and covers any future path that enables the link by other means.

For the failed launch I catch Win32Exception only, in a private OpenDocs method the lambda now calls. That is the exception the launcher raises when the shell or the OS cannot open the target. I don't catch everything, because a broad catch would also hide real programming errors. On failure the dialog shows a MessageBox owned by the dialog itself, using the dialog's Title and a warning icon, and the text names the path so the user can see what was tried. The settings dialog stays open, so its check boxes and the OK/Cancel result are unaffected. I also looked at checking File.Exists before the launch. The path is handed to the shell, though, and may not be a plain local file, and an existence check still can't catch a missing file association. The catch covers the cases where the shell or the OS cannot open the target.

Two examples. If SetDocsFile is never called, then under the present lines clicking Documentation calls Process.Start("") and throws InvalidOperationException out of the click handler. Under the new lines the link is disabled and the click never happens. If SetDocsFile is called with the path of a file that does not exist, then today the click throws Win32Exception unhandled. With the change the same click shows "The documentation could not be opened:" followed by that path, and the dialog stays up.

Callers see only one difference. The link is disabled until SetDocsFile receives a non-empty path. ViEmuMenu probably calls SetDocsFile with a real path before showing the dialog, so in normal use the link looks and works as before. That still has to be checked where the dialog is built. The preference methods, SetLicenseeName, the label order and the OK/Cancel behaviour stay as they are, and the public signatures don't change.

I need System.ComponentModel for Win32Exception. MessageBox and its enum types come from System.Windows, which is already imported. Two comments also need updating. The comment on m_strDocsFile should say the link stays disabled while the path is empty. The comment at the click wiring should say that SetDocsFile is what enables the link. SetDocsFile can still be called at any time, and the click still reads the field lazily.

A test should pin down four things. A freshly built dialog has a disabled link. SetDocsFile with a non-empty path enables it. SetDocsFile with null or "" disables it again. Opening a path that cannot be launched produces the warning rather than an exception. That last one is easiest to check by calling the handler directly with a path that is sure not to exist.

@@ -6,6 +6,7 @@
  * false one.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,7 +53,8 @@
         readonly Hyperlink m_qDocsLink = new Hyperlink(new Run("Documentation"));
         /// <summary>
         /// Read only when the link is clicked, so SetDocsFile may be called at any time before that
-        /// click.
+        /// click. Never null. While it is empty the link stays disabled, so a click always has a
+        /// path to open.
         /// </summary>
         string m_strDocsFile = "";
 
@@ -78,8 +80,10 @@
             m_qLicensee.Margin = new Thickness(0, 8, 0, 0);
             qPanel.Children.Add(m_qLicensee);
 
-            // The lambda reads the field when the link is clicked, not when the dialog is built.
-            m_qDocsLink.Click += (s, e) => Process.Start(m_strDocsFile);
+            // The handler reads the field when the link is clicked, not when the dialog is built.
+            // The link starts disabled, and SetDocsFile enables it once there is a path to open.
+            m_qDocsLink.IsEnabled = false;
+            m_qDocsLink.Click += (s, e) => OpenDocs();
             qPanel.Children.Add(new TextBlock(m_qDocsLink));
 
             StackPanel qButtons = new StackPanel();
@@ -107,7 +111,27 @@
 
         public void SetDocsFile(string _strDocsFile)
         {
-            m_strDocsFile = _strDocsFile;
+            // Null is stored as empty, and an empty path leaves the link disabled.
+            m_strDocsFile = _strDocsFile ?? "";
+            m_qDocsLink.IsEnabled = m_strDocsFile.Length > 0;
+        }
+
+        void OpenDocs()
+        {
+            if (m_strDocsFile.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Process.Start(m_strDocsFile);
+            }
+            catch (Win32Exception)
+            {
+                // A missing file or one the shell cannot open must not take the dialog down.
+                MessageBox.Show(this, "The documentation could not be opened:\n" + m_strDocsFile, Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         public void SetLicenseeName(string _strName)
